The strip's texture advances by the same amount at every point, however far apart the points are. When the points are unevenly spaced, for example when the control positions are used directly, the texture is squashed on short stretches and stretched on long ones. Please add an inspector option that makes the texture follow the real distance travelled along the path, at textureHeight units per repeat. On closed strips with this option, the texture should fit a whole number of repeats so that it meets itself at the join. Existing strips must keep today's look by default.

The horizontal texture coordinate of both vertices at a point is textureStartOffset plus texturePercentPerHeight times the loop index i. The comment above those two assignments already admits the limit: the coordinate follows path length only as far as the points are evenly spaced. Nothing in that expression looks at where the points actually are, so a gap of two units and a gap of eighteen units receive the same slice of texture.

A small open strip shows it. Take three points on a straight line at 0, 2 and 20 units, a start offset of zero, and a per-point step of about 0.667. The present lines give U values of 0, 0.667 and 1.333. The first two units show two thirds of the texture and the next eighteen units show the same two thirds, so the picture is nine times denser on the first stretch than on the second. With textureHeight at 10, what I want there is 0, 0.2 and 2.0.

This situation is an ordinary one. The farm field level sets subdivide to false on a trim strip, which hands the spacing over to whoever placed the positions. Tuning textureHeight cannot repair such a strip, because it scales every step alike and leaves the ratio between the short and long stretches as wrong as before.

I considered simply replacing the index formula with a distance one. That would change the look of every strip already placed in a scene, including ones whose textureHeight has probably been tuned by eye against the current behaviour. So this becomes a choice, with the per-point mapping as the first enum value and the default. An asset saved without the new field then comes up with the old mapping, and the per-point branch keeps the very same expression, so those strips get the same numbers.

An enum also suits this component better than a bool. It reads clearly in the inspector, and the strip's alignment is already picked through a nested enum with a public field beside it. I follow that arrangement and place the new field next to textureStartOffset, where the other texture settings are.

For the distance mapping I keep a running total inside the existing loop. At every point after the first I add the distance from points[i - 1] to points[i], then multiply by the number of repeats per unit and add the start offset. The first point is skipped deliberately, since it has no predecessor along the strip and its coordinate should be exactly the offset. The distance is the full three-dimensional one, so a strip that climbs is measured along its slope and not by its footprint.

On an open strip the scale is simply one divided by textureHeight, which makes that field mean precisely what its name suggests: so many units per repeat. A closed strip needs more care. Its last point coincides with its first, so the coordinate at the end and the coordinate at the start sit at the same place in the world. If the length is not a multiple of textureHeight, the picture breaks visibly there. The present mapping can have the same break, but an option whose purpose is to lay the texture properly should not leave it in.

So for closed strips I round the number of repeats to the nearest whole one and stretch or shrink the texture slightly to fit. Consider a closed 10 by 7 rectangle with points at 0, 10, 17, 27 and 34 units along the path and textureHeight at 10. That is 3.4 repeats, which becomes 3, so the coordinates are 0, about 0.882, 1.5, about 2.382 and 3. With a per-point step of 0.2 the present formula ends at 0.8 and the texture jumps at the join. The price is that each repeat covers about 11.3 units instead of 10, which is much less noticeable than a seam.

The rounding brings two edge cases. A small loop of 4 units would round 0.4 down to nothing and smear a single column of the texture all the way round, so I keep at least one repeat. A loop whose points all coincide has zero length, and dividing by it would put invalid numbers into the UVs, so the scale is zero there and every vertex takes the start offset. I also carry over the sign of textureHeight, because a negative value mirrors an open strip and should mirror a closed one too, rather than being swallowed by the minimum.

The length has to be measured over the first pointCount entries only. The points array can be longer than that, and the road level turns minimiseResizing on, so leftovers from an earlier and longer strip may sit past the end. I also measure the sampled points and not the control positions, since a spline is longer than the straight lines between its controls, and the whole-number fit only works if the measured length equals the sum the loop accumulates. This costs one extra pass over the points, and only for closed strips using the new mapping.

The seam vertex is the other place to change. It currently repeats the index formula for its own coordinate, so leaving it alone would give it a per-point value beside distance-based neighbours. Working out the coordinate once per iteration and using it for the pair and for the seam vertex keeps all three in agreement under either mapping. The comment on texturePercentPerHeight also needs to say that the step is ignored in the new mode.

A test should pin down four things. The default mapping must yield textureStartOffset plus the step times the index, as now. The open strip at 0, 2 and 20 must yield 0, 0.2 and 2.0 with the distance mapping. The closed rectangle must end on 3, allowing for floating-point tolerance, and a tiny loop must end on 1. It is also worth regenerating a long strip and then a short one with minimiseResizing on, to confirm that old points do not leak into the measured length.

@@ -79,7 +79,8 @@
 	public float textureHeight = 10;
     /// <summary>
     /// How far the U texture coordinate advances per point. Regenerate sets it so that one texture
-    /// repeat covers about textureHeight units of path.
+    /// repeat covers about textureHeight units of path. It is ignored when textureMapping is
+    /// Distance.
     /// </summary>
     private float texturePercentPerHeight = 1.0f;
 	/// <summary>
@@ -88,6 +89,23 @@
 	/// </summary>
 	public float widthOverflow = 0f;
 	public float textureStartOffset = 0f;
+
+	/// <summary>
+	/// How the texture is laid along the strip. PerPoint is the default and suits evenly spaced
+	/// points. Distance suits uneven ones, such as strips with subdivide turned off.
+	/// </summary>
+	public TextureMapping textureMapping = TextureMapping.PerPoint;
+	/// <summary>
+	/// PerPoint advances the texture by the same amount at every point, whatever the spacing.
+	/// Distance advances it by the real distance between points, one repeat per textureHeight
+	/// units. On a closed strip, Distance adjusts the repeat length slightly so that a whole number
+	/// of repeats fits.
+	/// </summary>
+	public enum TextureMapping
+	{
+		PerPoint,
+		Distance
+	}
 
 	public Alignment alignment = Alignment.Center;
 	public enum Alignment
@@ -424,6 +442,36 @@
     }
 
 	/// <summary>
+	/// Texture repeats per unit of path for the Distance mapping. Open strips use textureHeight as
+	/// it is. Closed strips round to a whole number of repeats, at least one, so the texture meets
+	/// itself at the seam. Example: a closed strip 34 units long with textureHeight 10 gets 3
+	/// repeats.
+	/// </summary>
+	private float GetTextureRepeatsPerUnit()
+	{
+		if (!close)
+		{
+			return 1.0f / textureHeight;
+		}
+
+		// Only the first pointCount entries belong to the strip, the array itself may be longer.
+		float stripLength = 0f;
+		for (int i = 1; i < pointCount; i++)
+		{
+			stripLength += Vector3.Distance(points[i - 1], points[i]);
+		}
+
+		if (stripLength <= 0f)
+		{
+			return 0f;
+		}
+
+		// The sign is kept apart so that a negative textureHeight still mirrors the texture.
+		float repeats = Mathf.Max(1.0f, Mathf.Round(stripLength / Mathf.Abs(textureHeight)));
+		return Mathf.Sign(textureHeight) * repeats / stripLength;
+	}
+
+	/// <summary>
 	/// Turns each point into two vertices, pos2 with V = 1 and pos1 with V = 0, and joins
 	/// consecutive pairs with two triangles. A closed strip adds one vertex copying vertices[0] and
 	/// one triangle at the seam. The arrays are first sized for the largest case, and the triangle
@@ -456,6 +504,9 @@
 
 		int triangleIndex = 0;
         float halfWidth = width / 2f;
+		// Both are only used by the Distance texture mapping.
+		float textureRepeatsPerUnit = textureMapping == TextureMapping.Distance ? GetTextureRepeatsPerUnit() : 0f;
+		float distanceAlongPath = 0f;
 		for (int i = 0; i < pointCount; i++)
 		{
 			if (i == 0)
@@ -569,10 +620,24 @@
 			uvs[vert + 1].y = 0.0f;
    
            
-			// U advances with the point index, so it follows path length only as far as the points
-			// are evenly spaced.
-			uvs[vert].x = textureStartOffset + (texturePercentPerHeight * i);
-			uvs[vert + 1].x = textureStartOffset + (texturePercentPerHeight * i);
+			float textureU;
+			if (textureMapping == TextureMapping.Distance)
+			{
+				// U follows the distance travelled so far, so uneven spacing does not stretch it.
+				if (i > 0)
+				{
+					distanceAlongPath += Vector3.Distance(points[i - 1], points[i]);
+				}
+				textureU = textureStartOffset + (distanceAlongPath * textureRepeatsPerUnit);
+			}
+			else
+			{
+				// U advances with the point index, so it follows path length only as far as the
+				// points are evenly spaced.
+				textureU = textureStartOffset + (texturePercentPerHeight * i);
+			}
+			uvs[vert].x = textureU;
+			uvs[vert + 1].x = textureU;
             
 			int vert2 = vert + 2;
 			int vert3 = vert + 3;
@@ -604,7 +669,7 @@
 				vertices[vert + 2] = vertices[0];
 
 				uvs[vert + 2].y = 1.0f;
-				uvs[vert + 2].x = textureStartOffset + (texturePercentPerHeight * i);
+				uvs[vert + 2].x = textureU;
                 triangles[triangleIndex] = vert + 2;
                 triangles[++triangleIndex] = vert + 1;
                 triangles[++triangleIndex] = vert;
